The cutscene manager can only play one cutscene at a time, and any request made while one is playing is logged as an error and thrown away. This bites in the most natural case: a listener on the end event that wants to chain the next cutscene is refused, because the current slot is only cleared after listeners run. Requests made while a cutscene plays should wait their turn and start in the order they were made, each keeping its own pose. Callers also need a way to see whether anything is playing or waiting, and to drop what waits.

Today PlayCutscene_Impl begins by checking m_CurrentCutsceneCtrl. If a controller is already stored there, it logs "Cannot play cutscene " plus the id, plus the name of the playing clone and " already playing.", then returns. The request is gone. The comment above that check says so plainly: logged and dropped, not queued. The only way to play two cutscenes back to back is for the caller to wait for OnCutsceneEnd and then call PlayCutscene again.

That workaround fails too. Look at the order in OnControllerCutsceneEnd. It unsubscribes, deactivates the clone, calls OnCutsceneEnd with the id, destroys the clone, and only then sets m_CurrentCutsceneCtrl to null. A listener that calls PlayCutscene from inside OnCutsceneEnd still finds the slot occupied and gets the error. So the one hook a caller has for sequencing is the one place where sequencing is refused.

I don't want to reorder OnControllerCutsceneEnd. The comment there says listeners get the id before the clone is destroyed and the slot cleared, and a listener may rely on that. Moving the clear earlier would change what listeners see.

The fix is a FIFO of pending requests. Each entry holds the id and the two nullable pose parts exactly as PlayCutscene_Impl receives them. That keeps the existing rule that the clone is placed only when both position and orientation are given. A small private struct with a Queue from System.Collections.Generic is enough, so that using has to be added.

PlayCutscene_Impl then always enqueues and calls a drain routine. The drain starts entries while the slot is empty and the queue has items. The actual instantiation moves unchanged into a separate StartCutscene method, which keeps the pose doc comment.

Routing even the idle case through the queue matters. If I enqueued only when busy and started directly otherwise, a request could jump ahead of older waiting entries. The queue could also be left non-empty with an empty slot, for example if starting an entry threw partway through. In that state every later request would wait forever. With "enqueue, then drain if idle", a fresh request on an idle manager behaves as before: it is dequeued at once and started in the same call.

The drain is a loop rather than a single dequeue because of missing prefabs. StartCutscene keeps the existing "Cannot find cutscene named" error and leaves the slot null when the config has no prefab. The loop then moves on to the next entry instead of stalling behind a broken id.

OnControllerCutsceneEnd calls the drain as its last step, after m_CurrentCutsceneCtrl is set to null. A listener that calls PlayCutscene from inside OnCutsceneEnd still sees the slot occupied, so its request is enqueued. A moment later the drain starts it. The chaining case works without changing the order listeners observe.

The mismatch branch, where the controller that ended is not the current one, still only logs. The slot is cleared regardless, as it already is, and the queue then advances.

OnDisable needs care. It drops the subscription and nulls the slot but leaves the clone alive. Once unsubscribed, no end event will ever arrive to advance the queue. Keeping entries there would only make them fire later at surprising moments, so OnDisable also clears the queue. I'll put a comment there and update the header so it no longer says OnDisable only drops the subscription.

Callers get three small public members: a read-only flag for whether a cutscene is playing, the number of waiting requests, and a method that clears waiting requests without touching the current one. PauseCutscene still throws when nothing plays, as its doc says. The flag gives callers a way to check first without my turning that into a silent no-op, which would be a separate decision.

Take the two calls the existing tests make: first PlayCutscene(ECutsceneId.UNITY_TAHU, Vector3.zero, Quaternion.identity), then PlayCutscene(ECutsceneId.UNITY_TAHU) while the first is still running.

Under the present code, the first call instantiates the clone at the origin with identity rotation and registers it. The second hits the busy check, logs the error and returns. When the first controller ends, OnCutsceneEnd fires once, probably with UNITY_TAHU since the id comes from the clone's m_CutSceneName. After that nothing plays.

Under the new code, the first call enqueues, drains and starts exactly as before. The second call enqueues one entry with both pose parts null, and the drain exits at once because the slot is taken, so the waiting count is 1. When the first controller ends, listeners receive the id and the clone is destroyed. The drain then instantiates a second clone with the prefab's own transform, because the pose was absent. The count drops to 0 and OnCutsceneEnd fires a second time when that one ends.

This is a deliberate change in what callers observe. The second call no longer logs an error, and a second cutscene now plays. BattleLoaderTemp only holds a reference to the manager, so it is probably unaffected, though any code that issues PlayCutscene defensively while something plays should be checked. Every call still compiles, since no public signature changes.

Tests should pin several things down: order across three requests, including two different ids; that a pose given with a request is used when that request starts later; that an id without a prefab is skipped and the next entry still starts; that a PlayCutscene from an OnCutsceneEnd listener results in the new cutscene playing; that disabling the manager empties the queue; and that clearing the queue leaves the current cutscene playing and the end event still firing.

@@ -1,19 +1,30 @@
 /*
  * Plays one cutscene at a time: PlayCutscene instantiates the prefab configured for the id,
- * optionally at a given pose, and subscribes to its controller. When that controller ends, the
- * manager unsubscribes, deactivates it, raises OnCutsceneEnd with its id, destroys the clone and
- * clears the current slot. Custom animation events are forwarded through
- * OnCutsceneCustomAnimEvent, and OnDisable only drops the subscription, leaving the clone in
- * place.
+ * optionally at a given pose, and subscribes to its controller. A request made while another
+ * cutscene plays is queued and started in order once the current one has ended. When that
+ * controller ends, the manager unsubscribes, deactivates it, raises OnCutsceneEnd with its id,
+ * destroys the clone, clears the current slot and starts the next queued request. Custom
+ * animation events are forwarded through OnCutsceneCustomAnimEvent, and OnDisable only drops
+ * the subscription and the queued requests, leaving the clone in place.
  */
 using BelmeZa;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutsceneManager : MonoBehaviour
 {
+    struct PendingCutscene
+    {
+        public ECutsceneId m_Id;
+        public Vector3? m_Pos;
+        public Quaternion? m_Ori;
+    }
+
     CutsceneController m_CurrentCutsceneCtrl;
+
+    readonly Queue<PendingCutscene> m_PendingCutscenes = new Queue<PendingCutscene>();
 
     public Action<ECutsceneId> OnCutsceneEnd = (ECutsceneId a) => { };
 
@@ -31,6 +42,9 @@
             UnregisterCutsceneEvent(m_CurrentCutsceneCtrl);
             m_CurrentCutsceneCtrl = null;
         }
+
+        // Without the subscription no end event arrives to advance the queue, so drop what waits.
+        m_PendingCutscenes.Clear();
     }
 
     public void PlayCutscene(ECutsceneId aName, Vector3 aPos, Quaternion aOri)
@@ -56,19 +70,56 @@
         m_CurrentCutsceneCtrl.ResumeAnimation();
     }
 
+    public bool IsCutscenePlaying
+    {
+        get { return m_CurrentCutsceneCtrl != null; }
+    }
+
+    public int QueuedCutsceneCount
+    {
+        get { return m_PendingCutscenes.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting request; the cutscene already playing is left alone.
+    /// </summary>
+    public void ClearQueuedCutscenes()
+    {
+        m_PendingCutscenes.Clear();
+    }
+
+    void PlayCutscene_Impl(ECutsceneId aCutsceneId, Vector3? aPos = null, Quaternion? aOri = null)
+    {
+        // Every request goes through the queue so a later one never jumps ahead of an earlier one;
+        // when nothing plays it is started at once.
+        PendingCutscene lPending;
+        lPending.m_Id = aCutsceneId;
+        lPending.m_Pos = aPos;
+        lPending.m_Ori = aOri;
+        m_PendingCutscenes.Enqueue(lPending);
+
+        PlayNextQueuedCutscene();
+    }
+
+    /// <summary>
+    /// Starts queued requests in order until one actually plays; ids without a prefab are logged
+    /// and skipped so they do not block the ones behind them.
+    /// </summary>
+    void PlayNextQueuedCutscene()
+    {
+        while (m_CurrentCutsceneCtrl == null && m_PendingCutscenes.Count > 0)
+        {
+            PendingCutscene lNext = m_PendingCutscenes.Dequeue();
+            StartCutscene(lNext.m_Id, lNext.m_Pos, lNext.m_Ori);
+        }
+    }
+
     /// <summary>
     /// The clone is placed at the given pose only when both position and orientation are supplied;
     /// one alone is ignored.
     /// </summary>
-    void PlayCutscene_Impl(ECutsceneId aCutsceneId, Vector3? aPos = null, Quaternion? aOri = null)
+    void StartCutscene(ECutsceneId aCutsceneId, Vector3? aPos, Quaternion? aOri)
     {
-        // A request while another cutscene plays is logged and dropped, not queued.
-        if (m_CurrentCutsceneCtrl != null)
-        {
-            Debug.LogError("Cannot play cutscene " + aCutsceneId + ".Cutscene named " + m_CurrentCutsceneCtrl.name + " already playing.");
-            return;
-        }
-
         GameObject lCutscene = ECutsceneMapUtil.Config(aCutsceneId).CutscenePrefab.target as GameObject;
         if (lCutscene != null)
         {
@@ -115,6 +166,9 @@
         // Destroy the cutscene clone
         GameObject.Destroy(aCutsceneCtrl.gameObject);
         m_CurrentCutsceneCtrl = null;
+
+        // Requests made meanwhile, including from OnCutsceneEnd listeners, start now in order.
+        PlayNextQueuedCutscene();
     }
 
     void RegisterCutsceneControllerEvent(CutsceneController aCsC)
